The random module tests should give the same verdict on every machine, whatever its regional settings. Today some expected report texts have a fixed decimal point while others follow the current culture, so on a machine set to a comma culture the report test cannot pass, whichever way the report itself writes its numbers. The culture round trip also reads the rows back in whatever culture the machine has, so what its German case proves depends on where it runs. Every test here should run under one known culture and leave the machine's own in place afterwards. No check should be dropped.

The report test holds two expectations about the same string that cannot both hold under a comma culture. The `evaluation` text must contain the literal "Spectrum: 10.00 Hz - 2000.00 Hz", with a decimal point. The next two assertions build their expected text with `string.Format` and no format provider, so the force and acceleration percentages come out in the machine's current culture. On an en-US machine the two agree and nothing shows.

Take a force percentage of 12.5 on a machine set to de-DE. The present line expects "Force: 12,5 % (kgf)" while the line above it still expects "10.00 Hz". If the report follows the current culture, the spectrum assertion fails; if it always writes a point, the force assertion fails. With `CultureInfo.InvariantCulture` the expected text is "Force: 12.5 % (kgf)" everywhere, and with the test itself running in en-US the report writes a point in either case. The `Vmax` expectation in the unit switch test has the same weakness: a velocity of 3.14159 is expected as "3,14" under de-DE and as "3.14" under the invariant culture.

The round trip has a subtler form of the problem. It saves the machine's culture, writes the XML in the theory's culture, restores the saved one and reads the rows there. On an en-US machine the de-DE row really crosses from one culture to another. On a de-DE machine that row writes and reads in the same culture, so a PSD of 0.01 written as "0,01" by a faulty writer could be read back as 0.01 by an equally faulty reader, and the row would say nothing about the decimal point. Reading always in en-US makes a comma show up, because "0,01" parsed there by the default rules is 1, not 0.01.

I set the culture once for the whole class. xUnit builds a new instance for each test and for each theory row, so a constructor that sets en-US and a `Dispose` that puts the machine's culture back cover every case. The field initialiser runs before the constructor body, so `machineCulture` holds the value from before the switch. I use `CultureInfo.GetCultureInfo` because it ignores a user's own regional overrides, which could otherwise change the separator even under en-US.

One alternative is to make the literals follow the culture, formatting 10.0 and 2000.0 just as the percentages are formatted. That only works if the report writes its numbers in the current culture, which the percentage assertions suggest but do not settle. Another is to wrap only the calls that fetch report text. Some strings are probably composed earlier, when the tab is evaluated or the reports view model is built, so a narrow wrapper could miss them. A setting that holds for the whole test needs no such assumption.

The expected strings still get the invariant culture explicitly, although en-US would give the same characters for these values. The expectation then states its own form, as the spectrum literal beside it does, and does not lean on the ambient setting. If the class-wide culture were ever lost, the expected side would stay fixed and only the module's output could vary.

In the round trip the `try`/`finally` is no longer needed. If writing throws in de-DE, `Dispose` still restores the machine's culture, and the next row starts from a fresh instance. After writing I set en-US explicitly, so the reading culture is stated where it matters. The comparison of the PSDs and the `ProfileValid` assertion stay as they are.

One thing does shift: on a comma machine the reading used to happen in that machine's culture, and now it never does. That coverage was accidental and absent on other machines. Whether the reader copes with a comma culture still has to be checked, and it deserves a deliberate case of its own. To confirm this change, the suite should be run once with the machine culture at en-US and once at de-DE, and both runs should agree.

@@ -12,10 +12,28 @@
 // 'Tremola TS-36' (TV-36: 25 kg armature, 2200 kg body, 600 kg payload, tested 5 - 2000 Hz, random
 // ratings 70 gn and 3570 kgf, shock 100 gn) and 'Tremola TS-120' (TV-120, whose shock force
 // coefficients allow the field to be adjusted), with WPF absent.
-public class RandomTests
+public class RandomTests : IDisposable
 {
     private const string System36 = "Tremola TS-36";
     private const string System120 = "Tremola TS-120";
+
+    // The culture every test runs in: the expected texts are written with a decimal point.
+    private const string TestCulture = "en-US";
+
+    private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+    // xUnit makes an instance for each test and each theory row, so all of them start in the test
+    // culture whatever the machine is set to.
+    public RandomTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(TestCulture);
+    }
+
+    // Puts the machine's culture back, also after a test that failed in another one.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = machineCulture;
+    }
 
     // The tab's view model, with the protected methods its commands run.
     private class RandomTab : RandomViewModel
@@ -199,8 +217,8 @@
         string evaluation = reports.Text(4);
         Assert.StartsWith("System Summary\nVibrator: Tremola TV-36\nAmplifier: Tremola TA-40, 40 KVA", evaluation);
         Assert.Contains("\nSpectrum: 10.00 Hz - 2000.00 Hz", evaluation);
-        Assert.Contains(string.Format("\nForce: {0} % (kgf)", tab.ForcePercent), evaluation);
-        Assert.Contains(string.Format("\nAcceleration: {0} % (gn)", tab.AccelerationPercent), evaluation);
+        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "\nForce: {0} % (kgf)", tab.ForcePercent), evaluation);
+        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "\nAcceleration: {0} % (gn)", tab.AccelerationPercent), evaluation);
         Assert.True(reports.CanStoreReport);
 
         string details = reports.Text(1);
@@ -366,7 +384,7 @@
 
         string report = profile.ToString();
         Assert.Contains("PSD \r\ngn^2/Hz\r\n", report);
-        Assert.Contains(string.Format("\r\nVmax = {0:0.00} in/s", profile.Velocity), report);
+        Assert.Contains(string.Format(CultureInfo.InvariantCulture, "\r\nVmax = {0:0.00} in/s", profile.Velocity), report);
     }
 
     // Rows are written with a decimal point whatever the culture, and read back as written.
@@ -376,17 +394,12 @@
     public void ProfileRowsReadBackWhateverTheCultureTheyWereWrittenIn(string culture)
     {
         var profile = Evaluated().Profile;
-        var saved = CultureInfo.CurrentCulture;
-        XElement xml;
-        try
-        {
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
-            xml = profile.ToXml();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = saved;
-        }
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        XElement xml = profile.ToXml();
+
+        // Always read in the test culture, not the machine's: a decimal comma written under de-DE
+        // would then come back as another number.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(TestCulture);
         var reopened = new RandomProfileViewModel(profile.Units);
         reopened.FromXml(xml);
         Assert.Equal(profile.ProfileData.Select(d => d.PSD), reopened.ProfileData.Select(d => d.PSD));
